ConfigDetails can only be read one property at a time, so code that holds a table's name as text, or wants to go through every table, has to spell out each property itself. The plain and indexed lists of a result set are tied only by naming, and nothing notices when an indexed column is absent from the plain list. Let callers fetch a table's two lists together by name, go through all tables, and get a readable account of such mismatches. Column names should match regardless of case, and an unknown table name should be refused. Existing properties must behave as they do now.

The class keeps a separate property for each table or result set, and its own summary admits the consequence: it picks a table by property name rather than by key. That suits code which knows at compile time which table it wants. It is awkward for code that starts from a string, and the program does have such code, because DBManager has a protected static GetColumns that takes a tableName and returns a List of ColumnSettings. Something has to translate a name into a property there, probably by a chain of comparisons, though I would have to check that.

The second gap is the pairing. Some result sets have a plain list and an indexed list that share a stem, such as SitePermissionResultColumns and SitePermissionResultIndexedColumns. The header says outright that the class does not link the two, so code reading both cannot rely on them agreeing. An index on a column the table does not have is a mistake in the layout, and this class is the one place that knows which lists belong together.

Take an instance where SitePermissionResultColumns holds LoginName and Role, and SitePermissionResultIndexedColumns holds Login. Today both setters store their references and that is the end of it. The wrong name stays quiet until some later code uses it, probably while building an index. With the new method the same instance yields one entry: "SitePermissionResult: indexed column 'Login' is not in SitePermissionResultColumns". That names the stem, the offending column and the property to look at.

If the indexed entry is loginname instead, the result is an empty list, because I compare names with OrdinalIgnoreCase. The names describe database columns, and identifiers there are usually compared without regard to case, so a casing difference is more likely noise than a fault. An ordinal comparison avoids culture surprises. The rule lives in IsNamed on ColumnSettings, since it is a question about one column, and the lookup and the mismatch check then share it.

For the joined view I add a small type, TableColumnLayout, with a name, the plain list and the indexed list. I could return only the plain list for a name and add a second lookup for the indexed one, but then every caller would have to pair them again, which is exactly the weakness in the present design. One object carrying both gives the mismatch check an obvious home and lets it work for a single table as well as for all of them.

Reflection over the properties is tempting, because the naming is regular and it would save writing out thirty-two entries. I decide against it. It would turn a spelling convention into behaviour, and renaming a property would fail at run time rather than at compile time. Replacing the properties with a dictionary is worse still, since callers and anything that binds by property name depend on them. Explicit entries are dull, but the compiler checks every field they mention.

I keep those entries in four private methods, each placed after the group of properties it covers, rather than in one long table at the bottom. The risk with any registration is that someone adds a property and forgets the entry. Having the entry close to the property lowers that risk, and the class summary now says the line is required. It does not remove the risk, so a test should cover it.

The name a caller passes is the property name without its Columns ending, so UserTable reaches UserTableColumns and MigratedSP_LibraryFiles reaches MigratedSP_LibraryFilesColumns. This invents no new vocabulary and keeps the underscores where they already are. These stems are not necessarily the names of the physical tables, so whether GetColumns can pass its tableName straight through still has to be checked. I leave that method alone.

The stem lookup is case sensitive, unlike the column comparison. The stems are a fixed set of spellings defined by this class, much like member names, while column names come from configuration. An unknown stem, null included, raises ArgumentException with the name in the message. Returning null would blur two situations: a table that exists but has no columns assigned gives a layout whose Columns is null, and that is a normal state on a new instance. A misspelt stem is a programming error and should look different.

Null lists need care because every list is null until assigned. FindColumn returns null when there is no plain list, and the mismatch check returns an empty list when there is no indexed one. So a new ConfigDetails reports no problems at all. If an indexed list is set and its plain partner is not, every indexed column is reported, which I think is right: there is nothing for those indexes to stand on. Seventeen of the tables have no indexed counterpart, and they simply carry null there.

Inside the lists, null entries are skipped on both sides, since they name no column to complain about. An indexed entry that exists but has an empty or null ColumnName is different. IsNamed answers false for an empty name, so such an entry never matches, even when the plain list has an unnamed entry too. It is reported with "(no name)" in place of the column, so the message still reads sensibly. I do not compare ColumnType between the two lists, because nothing here says that the indexed list uses it with the same meaning.

The check runs only when asked. Putting it in the setters would be wrong, because the two lists are assigned separately and one necessarily arrives first; a deserializer would trip over a half-filled object. It would also change what assigning a property does today. For the same reason the new access on ConfigDetails is made of methods and not properties, so a serializer that walks public properties finds the same set as before and any saved form stays as it is.

The layouts hold the stored list references and make no copies, in keeping with how the getters already behave. Adding a column through a layout therefore changes the list held by the instance. Assigning a whole new list to a property afterwards does not reach a layout obtained earlier, because that layout keeps the old reference, and the type's summary says so. Each call builds the thirty-two small objects afresh, which is cheap for configuration data and leaves no stored state to go stale.

A test should set every list property whose name ends in Columns to its own list and confirm that each one turns up in GetTableLayouts under the right stem and on the right side, which guards against a forgotten or crossed entry. Others should pin the Login and loginname cases, an indexed list with no plain partner, an unnamed indexed entry, a new instance giving no problems, and ArgumentException for an unknown stem. The header and summary comments that deny any link or lookup also have to change, since they would otherwise mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Describes table layouts as lists of column name and type pairs. ColumnSettings is one column,
  * and ConfigDetails keeps one list per table or result set. Every property is a plain get/set over
- * a private field, so nothing is created, copied or checked here, and a new instance has every
+ * a private field, so assigning one creates, copies and checks nothing, and a new instance has every
  * list null until a caller or a deserializer assigns it. Some result sets have a second list whose
- * name ends in IndexedColumns, beside the plain list with the same stem. The class does not link
- * the two lists, so code that reads both cannot rely on it to keep them consistent.
+ * name ends in IndexedColumns, beside the plain list with the same stem. The setters do not keep
+ * the two lists consistent. TableColumnLayout joins them for reading, and ConfigDetails reports
+ * indexed columns that the plain list lacks when FindIndexedColumnProblems is called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Modals
@@ -28,6 +30,17 @@
         }
 
         /// <summary>
+        /// Tells whether this entry has the given column name, ignoring case. An empty or null name
+        /// matches nothing, not even an entry that has no name itself.
+        /// </summary>
+        public bool IsNamed(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && string.Equals(_columnName, columnName, StringComparison.OrdinalIgnoreCase);
+
+        }
+
+        /// <summary>
         /// ColumnType is a string rather than an enum, so any value, including null, can be stored.
         /// </summary>
         public string ColumnType
@@ -39,8 +52,97 @@
     }
 
     /// <summary>
-    /// Picks a table by property name rather than by key, so reading a table's columns means naming
-    /// the matching property, and adding a table means adding a field and property pair here. Each
+    /// One table or result set of a ConfigDetails: its name, its plain list and its indexed list.
+    /// The lists are the stored ones, not copies. A list assigned to the ConfigDetails later does
+    /// not reach a layout that was obtained before.
+    /// </summary>
+    public class TableColumnLayout
+    {
+        private readonly string _name;
+        private readonly List<ColumnSettings> _columns;
+        private readonly List<ColumnSettings> _indexedColumns;
+
+        public TableColumnLayout(string name, List<ColumnSettings> columns, List<ColumnSettings> indexedColumns)
+        {
+            _name = name;
+            _columns = columns;
+            _indexedColumns = indexedColumns;
+        }
+
+        /// <summary>
+        /// The ConfigDetails property name without its Columns ending, for example UserTable.
+        /// </summary>
+        public string Name
+        {
+               get { return _name; }
+        }
+
+        /// <summary>
+        /// The plain list, or null when none was assigned.
+        /// </summary>
+        public List<ColumnSettings> Columns
+        {
+               get { return _columns; }
+        }
+
+        /// <summary>
+        /// The indexed list, or null when none was assigned or the table has no such list.
+        /// </summary>
+        public List<ColumnSettings> IndexedColumns
+        {
+               get { return _indexedColumns; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the plain list with this name, ignoring case, or null when
+        /// there is no such entry or no plain list.
+        /// </summary>
+        public ColumnSettings FindColumn(string columnName)
+        {
+            if (_columns == null)
+            {
+                return null;
+            }
+
+            foreach (ColumnSettings column in _columns)
+            {
+                if (column != null && column.IsNamed(columnName))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indexed entries whose name is not in the plain list. Without a plain list
+        /// that is every indexed entry. Null entries are skipped, entries without a name are not.
+        /// </summary>
+        public List<ColumnSettings> GetUnmatchedIndexedColumns()
+        {
+            List<ColumnSettings> unmatched = new List<ColumnSettings>();
+            if (_indexedColumns == null)
+            {
+                return unmatched;
+            }
+
+            foreach (ColumnSettings indexedColumn in _indexedColumns)
+            {
+                if (indexedColumn != null && FindColumn(indexedColumn.ColumnName) == null)
+                {
+                    unmatched.Add(indexedColumn);
+                }
+            }
+
+            return unmatched;
+        }
+    }
+
+    /// <summary>
+    /// Holds each table's columns in a property of its own and also hands them out by name through
+    /// GetTableLayout. Adding a table means adding a field and property pair here, and a line in
+    /// the Add...Layouts method that follows its group of properties. Each
     /// getter returns the stored list itself, so adding or removing ColumnSettings through it
     /// changes the list that every holder of this instance sees.
     /// </summary>
@@ -120,6 +222,7 @@
         /// Indexed lists start here. Each shares its stem with a plain Columns list above, for
         /// example SitePermissionResultIndexedColumns beside SitePermissionResultColumns. They are
         /// separate List instances, so assigning one never fills or changes the other.
+        /// GetTableLayouts is what brings the two lists of a stem together.
         /// </summary>
         private List<ColumnSettings> _sharePointSiteSettingsIndexedColumns;
         private List<ColumnSettings> _Site_ActionResultsIndexedColumns;
@@ -176,6 +279,20 @@
         public List<ColumnSettings> GroupMailMigrationTableColumns { 
                get { return _groupMailMigrationTableColumns; }
                set { _groupMailMigrationTableColumns = value; }
+
+        }
+
+        /// <summary>
+        /// Layouts of the properties above, from UserTableColumns on. None has an indexed list.
+        /// </summary>
+        private void AddUserAndScheduleLayouts(List<TableColumnLayout> layouts)
+        {
+            layouts.Add(new TableColumnLayout("UserTable", _userTableColumns, null));
+            layouts.Add(new TableColumnLayout("ScheduleTable", _scheduleTableColumns, null));
+            layouts.Add(new TableColumnLayout("TokenTable", _tokenTableColumns, null));
+            layouts.Add(new TableColumnLayout("ScheduleInfoTable", _scheduleInfoTableColumns, null));
+            layouts.Add(new TableColumnLayout("AccountTable", _accountTableColumns, null));
+            layouts.Add(new TableColumnLayout("GroupMailMigrationTable", _groupMailMigrationTableColumns, null));
                
         }
         public List<ColumnSettings> SpFileManifestColumns { 
@@ -186,6 +303,7 @@
         /// <summary>
         /// Underscores such as the one in MigratedSP_LibraryFilesColumns are part of the public
         /// property name, so anything that binds by property name sees this exact spelling.
+        /// GetTableLayout expects it too, without the ending: MigratedSP_LibraryFiles.
         /// </summary>
         public List<ColumnSettings> MigratedSP_LibraryFilesColumns { 
                get { return _migratedSP_LibraryFilesColumns; }
@@ -225,6 +343,26 @@
         public List<ColumnSettings> SharePointSiteSettingsColumns { 
                get { return _sharePointSiteSettingsColumns; }
                set { _sharePointSiteSettingsColumns = value; }
+
+        }
+
+        /// <summary>
+        /// Layouts of the properties above, from SpFileManifestColumns on. Only job settings and
+        /// site settings have an indexed list.
+        /// </summary>
+        private void AddMigrationLayouts(List<TableColumnLayout> layouts)
+        {
+            layouts.Add(new TableColumnLayout("SpFileManifest", _spFileManifestColumns, null));
+            layouts.Add(new TableColumnLayout("MigratedSP_LibraryFiles", _migratedSP_LibraryFilesColumns, null));
+            layouts.Add(new TableColumnLayout("MigratedSP_ListItems", _migratedSP_ListItemsColumns, null));
+            layouts.Add(new TableColumnLayout("MigratedSP_WebParts", _migratedSP_WebPartsColumns, null));
+            layouts.Add(new TableColumnLayout("HistoryTable", _historyTableColumns, null));
+            layouts.Add(new TableColumnLayout("SpMigration", _spMigrationColumns, null));
+            layouts.Add(new TableColumnLayout("SpMigrationJob", _spMigrationJobColumns, null));
+            layouts.Add(new TableColumnLayout("JobSettings",
+                _jobSettingsColumns, _jobSettingsIndexedColumns));
+            layouts.Add(new TableColumnLayout("SharePointSiteSettings",
+                _sharePointSiteSettingsColumns, _sharePointSiteSettingsIndexedColumns));
                
         }
         /// <summary>
@@ -289,6 +427,39 @@
         public List<ColumnSettings> SitePagesResultColumns { 
                get { return _SitePagesResultColumns; }
                set { _SitePagesResultColumns = value; }
+
+        }
+
+        /// <summary>
+        /// Layouts of the result sets above, from Site_ActionResultsColumns on. Each of them has an
+        /// indexed list.
+        /// </summary>
+        private void AddResultLayouts(List<TableColumnLayout> layouts)
+        {
+            layouts.Add(new TableColumnLayout("Site_ActionResults",
+                _Site_ActionResultsColumns, _Site_ActionResultsIndexedColumns));
+            layouts.Add(new TableColumnLayout("List_ActionResults",
+                _List_ActionResultsColumns, _List_ActionResultsIndexedColumns));
+            layouts.Add(new TableColumnLayout("Library_ActionResults",
+                _Library_ActionResultsColumns, _Library_ActionResultsIndexedColumns));
+            layouts.Add(new TableColumnLayout("SharePoint_GroupUsersResult",
+                _SharePoint_GroupUsersResultColumns, _SharePoint_GroupUsersResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("SitePermissionResult",
+                _SitePermissionResultColumns, _SitePermissionResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("SiteSecurityGroupResult",
+                _SiteSecurityGroupResultColumns, _SiteSecurityGroupResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("ContentTypeResult",
+                _ContentTypeResultColumns, _ContentTypeResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("ListPermissionResult",
+                _ListPermissionResultColumns, _ListPermissionResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("DocumentPermissionResult",
+                _DocumentPermissionResultColumns, _DocumentPermissionResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("ListItemResult",
+                _ListItemResultColumns, _ListItemResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("LibraryFilesResult",
+                _LibraryFilesResultColumns, _LibraryFilesResultIndexedColumns));
+            layouts.Add(new TableColumnLayout("SitePagesResult",
+                _SitePagesResultColumns, _SitePagesResultIndexedColumns));
                
         }
         /// <summary>
@@ -318,6 +489,21 @@
         public List<ColumnSettings> SharePoint_ListSettingsColumns { 
                get { return _sharePoint_ListSettingsColumns; }
                set { _sharePoint_ListSettingsColumns = value; }
+
+        }
+
+        /// <summary>
+        /// Layouts of the properties above, from ApplicationUsersMappingColumns on. Only the
+        /// not-mapped users have an indexed list.
+        /// </summary>
+        private void AddMappingAndSettingsLayouts(List<TableColumnLayout> layouts)
+        {
+            layouts.Add(new TableColumnLayout("ApplicationUsersMapping", _ApplicationUsersMappingColumns, null));
+            layouts.Add(new TableColumnLayout("NotRequiredUsersMapping", _notRequiredUsersMappingColumns, null));
+            layouts.Add(new TableColumnLayout("NotMappedUsers",
+                _notMappedUsersColumns, _notMappedUsersIndexedColumns));
+            layouts.Add(new TableColumnLayout("SharePoint_LibrarySettings", _sharePoint_LibrarySettingsColumns, null));
+            layouts.Add(new TableColumnLayout("SharePoint_ListSettings", _sharePoint_ListSettingsColumns, null));
                
         }
         /// <summary>
@@ -400,6 +586,59 @@
         public List<ColumnSettings> NotMappedUsersIndexedColumns { 
                get { return _notMappedUsersIndexedColumns; }
                set { _notMappedUsersIndexedColumns = value; }
+
+        }
+
+        /// <summary>
+        /// Returns one layout per table, in the order of the plain list properties. Tables whose
+        /// lists were never assigned are included, with null lists.
+        /// </summary>
+        public List<TableColumnLayout> GetTableLayouts()
+        {
+            List<TableColumnLayout> layouts = new List<TableColumnLayout>();
+            AddUserAndScheduleLayouts(layouts);
+            AddMigrationLayouts(layouts);
+            AddResultLayouts(layouts);
+            AddMappingAndSettingsLayouts(layouts);
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the layout with this name, which is the plain property name without its Columns
+        /// ending, in the same case. Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public TableColumnLayout GetTableLayout(string name)
+        {
+            foreach (TableColumnLayout layout in GetTableLayouts())
+            {
+                if (string.Equals(layout.Name, name, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+
+            throw new ArgumentException("No table layout is named '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Describes every indexed column that its plain list does not have, one text per column.
+        /// The result is empty when all indexed columns are matched. Nothing calls this on
+        /// assignment, because the two lists of a table are set one after the other.
+        /// </summary>
+        public List<string> FindIndexedColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (TableColumnLayout layout in GetTableLayouts())
+            {
+                foreach (ColumnSettings column in layout.GetUnmatchedIndexedColumns())
+                {
+                    string columnName = string.IsNullOrEmpty(column.ColumnName) ? "(no name)" : column.ColumnName;
+                    problems.Add(layout.Name + ": indexed column '" + columnName
+                        + "' is not in " + layout.Name + "Columns");
+                }
+            }
+
+            return problems;
                
         }
 
